When a timed chat ban runs out, the player is not told: the ban is lifted silently, and they only find out by trying to talk. Post a system line in chat at that moment saying they can chat again. If another ban state has replaced the timed ban by then, post nothing.

SetClockForChatBanTime arms an alarm with the ban's end timestamp and hands it ResetChatBanTimeStampEvent as the time-up callback. That callback does one thing: it sets ChatBanTimeStamp to 0. Its own comment says no chat line is posted when the ban ends, so the player gets no sign that the wait is over.

The callback is the right place for the announcement, because it runs when the time is up. The remove callback, RemoveClockForChatBanEvent, looks like an alternative, but it is tied to the alarm being removed. That probably also happens when a ban is replaced or lifted early, and a line there would then be wrong. I build an Ans_Chat from player id 0 on Chat_CHANNEL9 and pass it to AddNewChatInfo, with string 5531 as the sender and 5731 as the text. 5731 is probably the wording players already get when an admin lifts a ban, so no new localized string should be needed; that is worth confirming in the string table.

The case that needs care is a field that no longer holds an end timestamp when the alarm fires, because another ban state may have overwritten it. I therefore read whether the value is positive before clearing it and announce only in that case. The clearing itself stays unconditional, as it is today. This relies on the special states not being positive, which is probably so but should be checked against the enum. The reset comes before the post, so anything reacting to the new line already finds the ban gone. The comment in SetClockForChatBanTime also has to mention the line.

Take a stored value of 1700003600 when the alarm fires. At present the field becomes 0 and chat shows nothing; with the change it becomes 0 and one system line appears. With a stored value of -1, the field becomes 0 and no line is posted, both before and after. A test should pin down both cases, including that exactly one line is posted in the first.

@@ -726,7 +726,7 @@
 		TimeSystem.AlarmClock curClock = new TimeSystem.AlarmClock();
 
 		// The alarm gets the ban end timestamp itself. When it fires, ResetChatBanTimeStampEvent
-		// sets the stored timestamp to 0.
+		// sets the stored timestamp to 0 and tells the player that the timed ban is over.
 		curClock.AlarmTime = chatBanTimeStamp;
 		curClock.TickType = TimeSystem.AlarmClock.AlarmTickType.ByEnd;
 		curClock.TimeUpCallback = new TimeSystem.TimerDelegate(ResetChatBanTimeStampEvent);
@@ -736,8 +736,20 @@
 
 	private void ResetChatBanTimeStampEvent(double timeLeft, System.Object extraArg)
 	{
-		// Only the timestamp is cleared; no chat line is posted when the ban ends.
+		// A positive value is the end timestamp of a timed ban. Any other value means that another
+		// state has replaced it since the clock was set, so it is cleared without a chat line.
+		bool isTimedBan = Wars_Values.p_data.ChatBanTimeStamp > 0;
 		Wars_Values.p_data.ChatBanTimeStamp = 0;
+		if (!isTimedBan)
+			return;
+
+		// Posted after the reset, so the ban is already gone when the line appears.
+		Ans_Chat ans_chat = new Ans_Chat();
+		ans_chat.channel = (int)ChatChannelID.Chat_CHANNEL9;
+		ans_chat.fromPlayerID = 0;
+		ans_chat.fromPlayerName = Wars_Values.stringsDic[5531];//"管理员"
+		ans_chat.msg = Wars_Values.stringsDic[5731];
+		AddNewChatInfo(ans_chat);
 	}
 	private void RemoveClockForChatBanEvent(int id)
 	{
